Travel targets can outlive the trip they belong to. After an accepted instant flight, or on entering a ZONE_TYPE_FUBTN zone, the pending target cities are forgotten but a pending target point is not. Asking to go to the city the player already stands in also leaves any older destination waiting. The player can then still have a destination they have given up.

In all three cases nothing should remain pending, neither point nor cities. Asking for the current city should still send no "go_city". Starting a trip to a point or a city should behave as it does today.

The travel state has two halves. One is the public targetPoint, whose comment says it is null when no point is pending and [x, y] otherwise. The other is the targetCitys list, used as a stack of stops. A trip to a point in another scene uses both at once: the ROAD city goes into the list and the point is stored beside it. So the two halves describe one trip, and giving up that trip has to empty both.

The present lines do this only where a new trip begins. GoTargetPoint and GoTargetCity each call ClearTargetPoint and ClearTargetCityList in sequence before they fill the state again. The other places that end a trip take only half of that step. ZoneChanged calls just ClearTargetCityList when the zone type is ZONE_TYPE_FUBTN, and so does ResultArriveNow once Errors.CheckOk passes. In both, targetPoint keeps whatever it held.

Take a player in scene 2 who picks the point 40, 60 in the same scene. The list is empty and targetPoint is [40, 60]. Before getting there the player flies instantly to a city and the server accepts. Under the present lines the list is cleared, which changes nothing because it was already empty, and targetPoint is still [40, 60]. With both halves cleared, targetPoint is null by the time the award is shown and the transition is played.

If the point was in another scene, the present result is stranger still. The state before the flight is one ROAD city plus the point. The flight removes the ROAD city and keeps the point, so what remains is a pair of coordinates with no stop in front of them and no record of the scene they were meant for. Anything that reads targetPoint afterwards would probably take them as coordinates in the scene the player is in now.

The third gap is the early return in GoTargetCity. When the zone is a city and its cityid equals tcity.id, the method returns before it reaches the two clearing calls. Suppose the player stands in city 7 with city 12 still in the list, and asks for city 7. The present lines return at once and city 12 stays as the next stop. The latest request says to be in city 7, so the older one should give way. With the new lines the list ends up empty and any pending point is gone as well.

I keep that branch silent. It sends no "go_city" today, and there is still nowhere to sail after the clearing, so a dispatch would announce a trip that does not exist. Listeners probably expect a target to be there when they hear the event, which is one more reason not to send it with an empty state.

The smallest repair would be to add a ClearTargetPoint call in the two places that lack it and both calls in the early return. That works, but it leaves five places each having to remember two steps, and forgetting one of them is exactly the cause here. I prefer one private method, ClearTravel, that drops both halves, and to have every place that abandons or replaces a trip go through it.

Clearing the point inside ClearTargetCityList itself would be shorter again, but that method is public and its name promises only the cities. Another caller may rely on it leaving the point alone, and I would have to check for that first. ClearTargetPoint and ClearTargetCityList therefore keep their present meaning, and the combined operation is new and private.

For starting a trip I gather the shared steps into SetTravel: clear everything, add the target city if there is one, add the ROAD city of the current scene when the target lies in another scene, then store the point. GoTargetPoint and GoTargetCity carry the same loop over CityData.cityList today, and they build the two halves by hand in slightly different order. With one method filling the state and one emptying it, a point and a list from different trips cannot end up side by side through these paths.

The order inside SetTravel matters. The list is read from its end, so the final city has to go in before the ROAD city. From scene 2 to a city with campid 5, the list becomes the target city followed by the ROAD city whose campid is 2, as it does now. For a point in another scene, tcity is null, so the list holds only the ROAD city and targetPoint holds the coordinates, also as now. Only the first matching ROAD city is taken, and when none matches, nothing extra is added. I leave that last case as it is, since whether such a trip should be refused is a separate question.

Each caller still makes its own scene comparison and passes the outcome as a bool. That keeps the comparison next to the value it concerns, sceneid in one method and tcity.campid in the other, and the shared method needs to know nothing about where the scene came from. Both methods still dispatch "go_city" only after the state is complete.

I deliberately leave the early return in GoTargetPoint alone. It fires when sceneid, lx and ly all match the request, and I am not sure that lx and ly always mean a spot the ship has come to rest on. If they could already hold the destination of a voyage under way, clearing there would cancel the very trip the player is repeating. The city check has no such doubt, because the zone itself says which city the player is in.

Timing on the instant flight stays where it is. The clearing remains inside the CheckOk branch, so a refused flight still costs the player nothing and the old trip goes on. For the ZONE_TYPE_FUBTN case, the point now goes whenever the cities do. If ZONE_CHANGE also fires while the player is already inside such a zone, a point picked there would be dropped too; the cities are already treated that way, but it is worth checking in play. The program keeps a single MapProxy, created on first use by Proxies.map and reused after that, so a leftover point does not vanish with a screen or a scene.

A test should pin down the three endings and the two beginnings. After an accepted flight, after a change into ZONE_TYPE_FUBTN, and after asking for the current city, targetPoint should be null and GetTargetCity should return null, with no "go_city" in the last case. After a refused flight both halves should be untouched. A trip to a city in another scene should give the ROAD city first and the target city after ClearCurrTargetCity, with targetPoint null, and a trip to a point in another scene should give the ROAD city together with the coordinates.

@@ -36,7 +36,9 @@
         public int speed;//如果正在航行中的话，基本的航行时间
 
         /// <summary>
-        /// Null when no point is pending, otherwise [x, y].
+        /// Null when no point is pending, otherwise [x, y]. The point and targetCitys describe one
+        /// trip (a point in another scene has a ROAD city in front of it), so a trip that is given
+        /// up or replaced must drop both; see ClearTravel.
         /// </summary>
         public List<int> targetPoint;//最终到达的目标点
         /// <summary>
@@ -55,12 +57,12 @@
 
         private void ZoneChanged()
         {
-            // Entering a ZONE_TYPE_FUBTN zone drops all pending target cities; other zone types
-            // keep them.
+            // Entering a ZONE_TYPE_FUBTN zone gives up the whole trip, the pending point as well as
+            // the target cities; other zone types keep both.
             if (Proxies.player.vo.zone.type == constant.ZoneType.ZONE_TYPE_FUBTN)
-            { 
-            ClearTargetCityList();
-        }
+            {
+                this.ClearTravel();
+            }
         }
        
         
@@ -72,95 +74,105 @@
             if (Proxies.player.vo.zone.sceneid == sceneid && lx == x && ly == y)
                 return;
           
+            this.SetTravel(null, new List<int>() { x, y }, Proxies.player.vo.zone.sceneid != sceneid);
+            Dispatch("go_city");
+        }
+
+        public void ClearTargetPoint()
+        {
+            targetPoint = null;
+        }
+        /// <summary>
+        /// 获取最终目的地城市
+        /// </summary>
+        /// <returns></returns>
+        public City GetTargetCity()
+        {
+            if (targetCitys.Count > 0)
+            {
+                return targetCitys[targetCitys.Count-1];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 飞向某个城市，可能会有一次或多次的航行
+        /// </summary>
+        /// <param name="tcity"></param>
+        public void GoTargetCity(City tcity)
+        {
+            // A closed city shows error 105 and leaves all target state unchanged.
+            if (!this.IsCityOpen(tcity))
+            {
+                Alert.ShowNotice(Errors.ReadError(105));
+                return;
+            }
+            // Already standing in that city: there is nowhere to sail, so nothing is dispatched,
+            // but this request still replaces an older destination.
+            if (Proxies.player.vo.zone.type == constant.ZoneType.ZONE_TYPE_CITY && Proxies.player.vo.zone.cityid == tcity.id)
+            {
+                this.ClearTravel();
+                return;
+            }
+            this.SetTravel(tcity, null, Proxies.player.vo.zone.sceneid != tcity.campid);
+            Dispatch("go_city");
+        }
+        /// <summary>
+        /// 清理Road传送的目的地城市，换接下去的目的地
+        /// </summary>
+        public void ClearCurrTargetCity()
+        {
+            // Throws when the list is empty, so call it only while GetTargetCity returns a city.
+            this.targetCitys.RemoveAt(targetCitys.Count-1);
+        }
+
+        /// <summary>
+        /// 全部清除目的地
+        /// </summary>
+        public void ClearTargetCityList()
+        {
+            this.targetCitys.Clear();
+        }
+
+        /// <summary>
+        /// 放弃整个航行，目标点和目的地城市一起清除
+        /// </summary>
+        private void ClearTravel()
+        {
             this.ClearTargetPoint();
             this.ClearTargetCityList();
-            if (Proxies.player.vo.zone.sceneid != sceneid)
+        }
+
+        /// <summary>
+        /// 用新的航行替换旧的航行
+        /// </summary>
+        /// <param name="tcity">最终城市，前往目标点时为null</param>
+        /// <param name="point">最终目标点，前往城市时为null</param>
+        /// <param name="otherScene">目的地是否在别的星球</param>
+        private void SetTravel(City tcity, List<int> point, bool otherScene)
+        {
+            this.ClearTravel();
+            // The last element is the next stop, so the final city goes in before the ROAD city.
+            if (tcity != null)
+                this.targetCitys.Add(tcity);
+            if (otherScene)
             {
                 //城市前往城市，要去别的星球
                 foreach (City city in CityData.cityList)
                 {
                     // Only the first matching city in CityData.cityList is pushed; if none
-                    // matches, the list stays empty.
+                    // matches, no ROAD stop is added.
                     if (city.campid == Proxies.player.vo.zone.sceneid && city.is_entry == constant.CityEntry.ROAD)
                     {
                         this.targetCitys.Add(city);
                         break;
                     }
                 }
-
-            }
-            targetPoint = new List<int>() { x, y };
-            Dispatch("go_city");
-        }
-
-        public void ClearTargetPoint()
-        {
-            targetPoint = null;
-        }
-        /// <summary>
-        /// 获取最终目的地城市
-        /// </summary>
-        /// <returns></returns>
-        public City GetTargetCity()
-        {
-            if (targetCitys.Count > 0)
-            {
-                return targetCitys[targetCitys.Count-1];
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// 飞向某个城市，可能会有一次或多次的航行
-        /// </summary>
-        /// <param name="tcity"></param>
-        public void GoTargetCity(City tcity)
-        {
-            // A closed city shows error 105 and leaves all target state unchanged.
-            if (!this.IsCityOpen(tcity))
-            {
-                Alert.ShowNotice(Errors.ReadError(105));
-                return;
-            }
-            // Already standing in that city: nothing is cleared or dispatched.
-            if (Proxies.player.vo.zone.type == constant.ZoneType.ZONE_TYPE_CITY && Proxies.player.vo.zone.cityid == tcity.id)
-                return;
-            this.ClearTargetPoint();
-            this.ClearTargetCityList();
-            this.targetCitys.Add(tcity);
-            if (Proxies.player.vo.zone.sceneid != tcity.campid)
-            {
-                //城市前往城市，要去别的星球
-                foreach (City city in CityData.cityList)
-                {
-                    if (city.campid == Proxies.player.vo.zone.sceneid && city.is_entry == constant.CityEntry.ROAD)
-                    {
-                        this.targetCitys.Add(city);
-                        break;
-                    }
-                }
-
-            }
-            Dispatch("go_city");
-        }
-        /// <summary>
-        /// 清理Road传送的目的地城市，换接下去的目的地
-        /// </summary>
-        public void ClearCurrTargetCity()
-        {
-            // Throws when the list is empty, so call it only while GetTargetCity returns a city.
-            this.targetCitys.RemoveAt(targetCitys.Count-1);
-        }
-
-        /// <summary>
-        /// 全部清除目的地
-        /// </summary>
-        public void ClearTargetCityList()
-        {
-            this.targetCitys.Clear();
+            }
+            targetPoint = point;
         }
         /// <summary>
         /// 飞向某个城市,不限距离
@@ -184,8 +196,9 @@
         {
             if (Errors.CheckOk(recv, true))
             {
-                // Pending targets are dropped only once the server accepts.
-                this.ClearTargetCityList();
+                // The pending trip, point and cities alike, is dropped only once the server
+                // accepts.
+                this.ClearTravel();
                 AwardVo vo = Proxies.player.UpdateAssets(recv.param);
                 messages.down.ArriveNow msg = recv.param as messages.down.ArriveNow;
                 // Kept in a field because the zone is applied later, by FeiStep, when the
